Architecture exceptions can be raised with an application id, an architecture id and a module id. They also know their own error id and the architecture module they belong to. Code that catches one of them can reach none of this. The identifiers only go into serialization, and the error id and module are visible only to the exception classes themselves. Handlers, logging and error-mapping code therefore cannot tell where a failure came from without parsing messages or testing concrete types. Callers should be able to read all five values from any caught architecture exception, read-only, and without any change to messages or serialized data.

The class keeps three private integers, mApplicationId, mArchitectureId and mModuleId. Only the constructors that take them explicitly set them. The serialization constructor also restores them, reading "ApplicationId", "ArchitectureId" and "ModuleId" from the SerializationInfo, and GetObjectData writes them back under the same keys. Nothing else reads them. Nothing in the class exposes them, not even to derived types, because the fields are private. Once an exception is thrown, the identifiers it was built with exist only for the serializer.

The same gap applies to the two abstract members. ErrorIdForDefiningType and SpcfArchitectureModule are protected abstract, so each module's exception base, such as the versioning one, supplies them. Code that catches the general type cannot ask for them. The class summary says each exception names its module and error id and may carry the three identifiers. In practice none of that reaches anyone who handles the exception.

Take an exception derived from this class and built with the constructor taking applicationId 3, architectureId 7 and moduleId 12. A handler that catches SpcfArchitectureException today can read Message and InnerException, but it cannot get 3, 7 or 12 back out. Going through a serialization round trip only moves the values into another SerializationInfo. With the new members, the same exception answers ApplicationId 3, ArchitectureId 7 and ModuleId 12. ErrorId and ArchitectureModule return whatever the concrete module type defines.

I want plain public read-only properties on the base class. There is one per stored identifier, each returning its field. There are also two public pass-throughs, ErrorId and ArchitectureModule, that return ErrorIdForDefiningType and SpcfArchitectureModule. Everything stays read-only. An exception's origin should not change after it is constructed, and the constructors remain the only way to set the identifiers.

The code suggests a few other routes, and I am rejecting them. Making the three fields protected would help only subclasses, and handlers are the ones that need the values. Changing the abstract properties from protected to public would look smaller, but every existing override is declared protected. An override cannot change the accessibility it overrides, so every module's exception base would stop compiling. Wrapping them in new public members leaves those overrides untouched. I also considered folding the identifiers into Message. That would change the text every existing caller and log already sees, and the task is about access, not formatting.

Serialization does not change. The same three keys are written and read in the same way. The new properties only read fields that the serialization constructor already fills, so saved or remoted exceptions stay compatible in both directions. The versioning module's exception overrides GetObjectData and calls base.GetObjectData. That continues to work unchanged.

The edge case to document is an exception built through one of the constructors that take no identifiers, such as the parameterless one, the message one, the message-and-inner one or the inner-only one. Those never assign the fields, so the properties report 0. A message-only construction with "failed" therefore gives ApplicationId, ArchitectureId and ModuleId all 0. I will state that in the property comments rather than invent a separate "was it set" flag. Such a flag would need its own serialized entry, and that would change the stored format. A caller who needs to tell an explicit 0 from "not supplied" cannot, today or afterwards. That limitation is honest and already true of the data.

There is a naming risk. Some subclass might already declare a public member called ErrorId or ApplicationId. It would then hide the new base member, and the compiler would warn rather than fail. Existing code would keep getting what it gets today through that subclass. This probably does not happen in the module bases, but it still has to be checked across the exception hierarchy before release.

The comments need to follow the new members. The class summary should say the values can be read by callers. The constructors that take identifiers should point out which properties they fill. The abstract property comments should mention the public accessors that surface them, so a subclass author knows their override is now externally visible.

Tests should pin down several things using a small concrete subclass with a known error id and module. Building it with identifiers 3, 7 and 12 must give back 3, 7 and 12. The message-only and parameterless constructors must give all zeros. ErrorId and ArchitectureModule must equal what the subclass overrides return. A binary serialization round trip of an exception built with identifiers must yield the same three property values on the deserialized copy. That last check confirms the properties read exactly what the serialization constructor restores.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Root of the architecture exceptions. Each module's exceptions name the module they
     /// belong to and the error id of their defining type; an exception may also carry the
-    /// application, architecture and module identifiers it was raised with.
+    /// application, architecture and module identifiers it was raised with. All of these
+    /// can be read by callers that catch the exception: the identifiers through
+    /// ApplicationId, ArchitectureId and ModuleId, the error id through ErrorId and the
+    /// module through ArchitectureModule.
     /// </summary>
     [Serializable]
     public abstract class SpcfArchitectureException : Exception
@@ -60,6 +63,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception with the identifiers it is raised with; they are readable
+        /// through ApplicationId, ArchitectureId and ModuleId.
+        /// </summary>
         protected SpcfArchitectureException(int applicationId, int architectureId, int moduleId)
             : this(null, null, applicationId, architectureId, moduleId)
         {
@@ -70,6 +77,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception with a message, an inner exception and the identifiers it is
+        /// raised with; the identifiers are readable through ApplicationId, ArchitectureId and ModuleId.
+        /// </summary>
         protected SpcfArchitectureException(String message, Exception e, int applicationId, int architectureId, int moduleId)
             : base(message, e)
         {
@@ -84,14 +95,56 @@
         }
         #endregion Constructors
 
+        #region Identifier Properties
+        /// <summary>
+        /// The application identifier the exception was raised with, or 0 when none was given.
+        /// </summary>
+        public int ApplicationId
+        {
+            get { return mApplicationId; }
+        }
+
+        /// <summary>
+        /// The architecture identifier the exception was raised with, or 0 when none was given.
+        /// </summary>
+        public int ArchitectureId
+        {
+            get { return mArchitectureId; }
+        }
+
+        /// <summary>
+        /// The module identifier the exception was raised with, or 0 when none was given.
+        /// </summary>
+        public int ModuleId
+        {
+            get { return mModuleId; }
+        }
+
+        /// <summary>
+        /// The error id of the concrete exception type, as defined by ErrorIdForDefiningType.
+        /// </summary>
+        public int ErrorId
+        {
+            get { return ErrorIdForDefiningType; }
+        }
+
+        /// <summary>
+        /// The architecture module the exception belongs to, as defined by SpcfArchitectureModule.
+        /// </summary>
+        public SpcfArchitectureModuleEnum ArchitectureModule
+        {
+            get { return SpcfArchitectureModule; }
+        }
+        #endregion Identifier Properties
+
         #region Abstract Properties
         /// <summary>
-        /// The error id of the concrete exception type.
+        /// The error id of the concrete exception type. Exposed to callers through ErrorId.
         /// </summary>
         protected abstract int ErrorIdForDefiningType { get; }
 
         /// <summary>
-        /// The architecture module the exception belongs to.
+        /// The architecture module the exception belongs to. Exposed to callers through ArchitectureModule.
         /// </summary>
         protected abstract SpcfArchitectureModuleEnum SpcfArchitectureModule { get; }
         #endregion Abstract Properties
